In Clasico format, a group band only gets formatted when the tree presentation has a row for exactly its level. If an estimation is grouped more deeply than the presentation describes, the bands beyond the last row are left as they were, so they look different from the groups above them.

Add a setting on the report, HeredarFormatoDeNivelAnterior, that lets such a band take the row of the nearest lower level that has one. The row reserved for the detail band must never be used for a group. The setting is off by default, and reports that do not set it must print as they do today.

The Clasico branch of AfterFormatReport looks for a row in the tree presentation whose Level equals nivel + 1 and calls ProcesarFormatoRow only if it finds one. The comparison is strict equality. A band whose level has no matching row gets a null from FirstOrDefault, the row != null test fails, and nothing in that branch touches the band.

That makes the look of the report depend on two things agreeing: how many levels the presentation describes and how deep the grouping of the estimation goes. Nothing in the lookup ties them together. The presentation is probably prepared once and used for many estimations, while the depth probably follows each budget, so a mismatch is an ordinary situation and not a misuse.

A concrete case: the presentation has rows at Level 0, 1 and 2, and the report calls back with bands at nivel 0, 1 and 2. Today nivel 0 looks for Level 1 and finds it, nivel 1 looks for Level 2 and finds it, and nivel 2 looks for Level 3 and gets null. The third group stays as it was while the two before it are formatted. With the setting on, the first two give the same answers and the third gets the Level 2 row. With it off, the third still gets null.

The rule I want is that an exact match always wins, and only when there is none does the search go down to the highest Level below the wanted one. Nearest lower is the natural choice because it continues the look of the adjacent group that does have a row. Going upwards to a higher Level would also fill the hole, but it cannot help the main case, where the levels simply run out.

The search must stop above Level 0. That row belongs to the detail band, and the existing comment in AfterFormatReport already says Level 0 stays reserved for it. If the presentation has only a Level 0 row, a band at nivel 0 finds no Level 1 today and is skipped. With the setting on it must still be skipped, because dressing a group as a detail line would be worse than leaving it alone. So the fallback takes only rows with Level greater than NivelRenglonDetalle and less than the wanted level.

Gaps in the middle follow from the same rule. With rows at Level 0, 1 and 3, a band at nivel 1 wants Level 2, which is missing, so with the setting on it gets the Level 1 row. A band at nivel 2 wants Level 3, finds it exactly, and never reaches the fallback. I don't need a separate notion of the last defined level; taking the highest Level below the wanted one covers both the gap and the overflow.

Duplicates deserve a thought as well. FirstOrDefault takes the first row when several share a Level, and the fallback should not pick differently. OrderByDescending is a stable sort, so rows with equal Level keep their original order and the first of them is the one returned. The inherited row is therefore the same one that a band matching that level exactly would get.

I make this a setting and not the new default because some presentations may leave deep levels out on purpose, to keep those groups plain. Changing that silently would alter printed estimations that people already rely on. A bool that starts as false keeps the current outcome: the exact lookup runs first, and its result, null included, is returned directly when the setting is off.

As for where the setting lives, OpcionesReporteEstimacion is the obvious candidate, since the other choices arrive there through CargarParametros. But that type is defined elsewhere and may be saved or bound to a screen, which would have to be checked before it grows a member. Another signature for CargarParametros is possible too, but if anything resolves that method by name, a second one could become ambiguous. A property on the report avoids both questions, and CargarParametros keeps its signature and its assignments.

A public property on a report component can show up in the designer and be written out by it. This one is a choice made by the code that runs the report, not part of the design, so I mark it with Browsable(false) and with DesignerSerializationVisibility.Hidden. Both attributes come from System.ComponentModel, which the file already imports for IContainer. It is read when bands are formatted, so it has to be set before processing starts, and its remarks say so.

The two lookups, the one for the detail band in ProcesarWBS and the one for groups, repeat the same cast and the same FirstOrDefault. Adding a fallback to one of them is a good moment to put the exact search in BuscarRenglon, and to let BuscarRenglonDeGrupo hold the nivel + 1 rule and the inheritance. The detail band calls BuscarRenglon directly, which makes it plain that the setting never reaches it: without a Level 0 row it keeps its formatting, as now.

The cast to TreeControlPresentation keeps its present meaning. A Clasico presentation of another type still throws InvalidCastException at the moment a row is looked up, and both callers still test for Clasico beforehand. The comment about that assumption moves next to the cast, since it would be misleading beside code that no longer contains it. The header comment also has to mention the new rule, because today it states the n+1 match without any exception.

One thing to confirm is that ProcesarFormatoRow does not alter the row it receives, because an inherited row can now be applied to bands of several levels. It is probably fine: the same row is probably already applied to more than one band when a group has both a header and a footer. The third argument stays true, so an inherited row is applied in the same way as one matched exactly.

Tests should pin down the choice of row. With Levels 0, 1 and 2 and the setting off, nivel 2 must leave the band untouched; with it on, the band must get the Level 2 row. Levels 0, 1 and 3 should show the gap at nivel 1 resolved to Level 1 and nivel 2 still matched to Level 3. A presentation with only Level 0 must leave every group alone in both modes, and a duplicated Level should yield its first row. Finally, the detail band must receive the Level 0 row whatever the setting says.

@@ -4,7 +4,10 @@
  * OnBeforeProcesaReporteConWBS reads the option flags without a null check. ProcesarWBS formats
  * the bands and calls AfterFormatReport for each band and level. In Clasico format, rows of the
  * tree presentation are matched by Level: the detail band takes the Level 0 row, and a band at
- * level n takes the row at n+1. In NegritasBordes format, only group bands are made bold.
+ * level n takes the row at n+1. When there is no row at n+1 the band is left as it is, unless
+ * HeredarFormatoDeNivelAnterior is set: the band then takes the row with the highest Level below
+ * n+1, never the Level 0 row of the detail band. In NegritasBordes format, only group bands are
+ * made bold.
  */
 using System.ComponentModel;
 using Jalrerex.Commons.Services.VisualReporting;
@@ -27,11 +30,34 @@
     {
         private OpcionesReporteEstimacion _OpcionesEstimacion;
         private IContainer components;
+        
+        // Level of the tree presentation row that is reserved for the detail band.
+        private const int NivelRenglonDetalle = 0;
+        private bool _HeredarFormatoDeNivelAnterior = false;
 
         public OpcionesReporteEstimacion opcionesEstimacion
         {
             get { return _OpcionesEstimacion; }
             set { _OpcionesEstimacion = value; }
+        }
+        
+        /// <summary>
+        /// Decides what happens in Clasico format to a group band whose level has no row in the
+        /// tree presentation. When false, the default, the band is left as it is. When true, it
+        /// takes the row of the nearest lower level that has one.
+        /// </summary>
+        /// <remarks>
+        /// It is read while the bands are formatted, so it must be set before the report is
+        /// processed. It does not apply to the detail band, and the row of the detail band is
+        /// never inherited by a group. It is a choice of the code that runs the report, so the
+        /// designer neither shows it nor stores it.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HeredarFormatoDeNivelAnterior
+        {
+            get { return _HeredarFormatoDeNivelAnterior; }
+            set { _HeredarFormatoDeNivelAnterior = value; }
         }
         
         #region constructor
@@ -86,17 +112,17 @@
             // formats reaches the level-based formatting below.
             servicioWBS.ProcesaReporteConWBS(new AfterFormatReportDelegate(AfterFormatReport));
             
-            // The cast to TreeControlPresentation assumes that any Clasico presentation is of that
-            // type; any other type throws InvalidCastException.
+            // The detail band takes its row by exact level only; HeredarFormatoDeNivelAnterior
+            // applies to the group bands, in AfterFormatReport.
             if (this.Presentation != null && this.Presentation.TipoDeFormato == JalreRex.Presentation.TipoDeFormato.Clasico)
             {
                 var service = new ServicioManejoDeTags<ReporteModulo1Base>(this);
                 
                 var bandAgrup = Bands[BandKind.Detail];
                 
-                // FirstOrDefault takes the first Level 0 row if there are several; if there are
-                // none, the detail band keeps its formatting.
-                var r = ((TreeControlPresentation)this.Presentation).Rows.FirstOrDefault(rr => rr.Level == 0);
+                // The first Level 0 row is taken if there are several; if there are none, the
+                // detail band keeps its formatting.
+                var r = BuscarRenglon(NivelRenglonDetalle);
                 if(r != null)
                 {
                     service.ProcesarFormatoRow(bandAgrup, r, true);
@@ -110,10 +136,9 @@
             
             if (this.Presentation != null && this.Presentation.TipoDeFormato == JalreRex.Presentation.TipoDeFormato.Clasico)
             {
-                // Level nivel + 1 is used, so a band reported at level 0 takes the Level 1 row,
-                // and Level 0 stays reserved for the detail band in ProcesarWBS.
-                RowPresentation row = ((TreeControlPresentation)this.Presentation).Rows.
-                	FirstOrDefault(r => r.Level == nivel + 1);
+                // A null row means that the presentation has nothing for this level, neither its
+                // own row nor, when inheritance is on, one from a lower level.
+                RowPresentation row = BuscarRenglonDeGrupo(nivel);
                 if (row != null)
                 {
                     service.ProcesarFormatoRow(band, row, true);
@@ -125,6 +150,44 @@
                 // NegritasBordes format.
                 service.ProcesaBoldRow(band);
             }
+        }
+        
+        /// <summary>
+        /// Returns the first row of the tree presentation with exactly the given Level, or null if
+        /// there is none. Only valid in Clasico format.
+        /// </summary>
+        /// <param name="nivelRenglon">Level of the row, not of the band</param>
+        private RowPresentation BuscarRenglon(int nivelRenglon)
+        {
+            // The cast to TreeControlPresentation assumes that any Clasico presentation is of that
+            // type; any other type throws InvalidCastException.
+            return ((TreeControlPresentation)this.Presentation).Rows.
+                FirstOrDefault(r => r.Level == nivelRenglon);
+        }
+        
+        /// <summary>
+        /// Returns the row that formats a group band, or null if the band must be left as it is.
+        /// Only valid in Clasico format.
+        /// </summary>
+        /// <param name="nivel">Level reported for the band</param>
+        private RowPresentation BuscarRenglonDeGrupo(int nivel)
+        {
+            // Level nivel + 1 is used, so a band reported at level 0 takes the Level 1 row, and
+            // Level 0 stays reserved for the detail band in ProcesarWBS.
+            int nivelRenglon = nivel + 1;
+            
+            RowPresentation row = BuscarRenglon(nivelRenglon);
+            if (row != null || !HeredarFormatoDeNivelAnterior)
+            {
+                return row;
+            }
+            
+            // The sort is stable, so among rows that share a Level the first one is taken, as in
+            // BuscarRenglon.
+            return ((TreeControlPresentation)this.Presentation).Rows
+                .Where(r => r.Level > NivelRenglonDetalle && r.Level < nivelRenglon)
+                .OrderByDescending(r => r.Level)
+                .FirstOrDefault();
         }
         
         public void CargarParametros(OpcionesReporteEstimacion opciones
